Assigning PinA or PinB on a DiagramLink can leave the link wrong without warning. A pin whose node is neither the hosting node nor one of its direct children is accepted, and the link then resolves to nothing or to an unrelated node with the same key. A pin with no owning node fails with a null reference after the pin key has already changed, leaving a mixed link. Once the link has a host, out-of-scope pins should be refused with a clear error. Ownerless pins should always be refused clearly. A refused pin must leave the link as it was. Links without a host yet must still accept any owned pin.

A link end is stored as two strings, the key of the pin and the key of the node that owns it. The setters for PinA and PinB check only that the value is not null, then write the pin key, then write value.Parent.Key as the node key. Nothing compares that node with the host through which the link later resolves. The comment above NodeA states the scope plainly: Parent.GetNode matches Parent itself or one of its direct child nodes, and NewLink checks that same scope when it makes a link. The setters are a second way to choose an end, and they skip the check.

Take a host with child nodes n1 and n2, and a pin keyed out on a node g1 that sits inside n1. Assigning that pin to PinA on an attached link today stores out and g1 and returns normally. By the stated rule, GetNode then matches nothing for g1, so the end is lost although the assignment looked fine. Worse is a pin keyed out on an n2 that belongs to some other host: the stored keys are out and n2, and the lookup finds this host's own n2. The link now names a node nobody chose.

The second fault is the order of writes. If a link holds out and n1 and I assign a pin keyed in whose Parent is null, PinKeyA becomes in, then reading value.Parent.Key throws a NullReferenceException. NodeKeyA is still n1, so a caller that catches the exception keeps a link that pairs the new pin key with the old node. PinB has the same sequence and the same outcome.

Both faults go away if everything that can be refused is refused before either key is written. I will put the checks in one private method, GetPinNodeKey, which returns the owner's key or throws. Each setter calls it first and only then assigns its two strings. With the examples above, the g1 pin, the foreign n2 pin and the ownerless pin all throw, and the link still holds whatever pair it had before. A pin keyed out on the host's own n1 stores out and n1 exactly as it does now.

Comparing keys alone would not be enough, because the foreign n2 has a key that the host does know. So the method asks Parent.GetNode for the owner's key and requires the very same object back, using object.ReferenceEquals. That also covers a link end on the hosting node itself, since GetNode matches Parent too. I considered simply swapping the two assignments, which would cure the half-written link, but it would leave the silent misdirection in place.

The scope check can only run when the link has a Parent. Code that builds a link probably sets its pins before attaching it, and that has to keep working, so with no Parent the method accepts any owned pin. This means an end chosen before attachment is still not verified here; NewLink's own check covers the links it makes. I prefer that gap to a setter that demands a particular order from its callers.

For callers, the null pin message stays word for word. An ownerless pin now raises a plain Exception with a message in the same style instead of a NullReferenceException, and an out-of-scope pin raises one where nothing was raised before. DiagramLinkViewModel only reads LinkModel.PinA and LinkModel.PinB, so it does not meet the new errors. The stored strings keep their form, because accepted pins produce the same two keys. The comment on scope should also say that the setters now honour it.

Tests should pin down both ends separately, since each setter writes its own pair. For an attached link: a pin on the host, a pin on a direct child, a pin on a grandchild, and a pin on a foreign node whose key matches a local child. The refused cases must assert that both keys are unchanged, not just that something was thrown. An ownerless pin needs the same assertion, and a link without a Parent should still take an owned pin.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Resolves through Parent.GetNode, which matches Parent itself or one of its direct child
-        /// nodes. This is the same scope NewLink checks when the link is made.
+        /// nodes. This is the same scope NewLink checks when the link is made, and the one the
+        /// setters of PinA and PinB check once the link has a parent.
         /// </summary>
         [XmlIgnore]
         public DiagramNode NodeA
@@ -69,12 +70,12 @@
             }
             set
             {
-                if (value == null)
-                    throw new Exception("DiagramLink - Attempt to set null pin.");
+                // Throws before either key is written, so a refused pin leaves the link as it was.
+                string nodeKey = GetPinNodeKey(value);
                 // Example: a pin keyed "out" on child node "n1" sets PinKeyA to "out" and NodeKeyA
                 // to "n1", and NodeA later finds "n1" in the host's Nodes.
                 PinKeyA = value.Key;
-                NodeKeyA = value.Parent.Key;
+                NodeKeyA = nodeKey;
             }
         }
 
@@ -90,10 +91,10 @@
             }
             set
             {
-                if (value == null)
-                    throw new Exception("DiagramLink - Attempt to set null pin.");
+                // Throws before either key is written, as for PinA.
+                string nodeKey = GetPinNodeKey(value);
                 PinKeyB = value.Key;
-                NodeKeyB = value.Parent.Key;
+                NodeKeyB = nodeKey;
             }
         }
         #endregion
@@ -102,5 +103,29 @@
         public DiagramLink() : base() { }
         #endregion
 
+        #region - methods -
+
+        /// <summary>
+        /// Returns the key of the node that owns the pin, or throws when this link could not
+        /// find that node again from the key.
+        /// </summary>
+        private string GetPinNodeKey(DiagramPin pin)
+        {
+            if (pin == null)
+                throw new Exception("DiagramLink - Attempt to set null pin.");
+            if (pin.Parent == null)
+                throw new Exception("DiagramLink - Attempt to set a pin that has no node.");
+
+            string nodeKey = pin.Parent.Key;
+
+            // A link that is not attached yet has no scope to check against. Compare the nodes and
+            // not the keys: a node of another host may carry the same key as one of ours.
+            if (Parent != null && !object.ReferenceEquals(Parent.GetNode(nodeKey), pin.Parent))
+                throw new Exception("DiagramLink - Attempt to set a pin outside the hosting node.");
+
+            return nodeKey;
+        }
+        #endregion
+
     }
 }
